A broken plank gives the player no warning before it gives way. Once the player lands on one, the floor plays its animation and then, after PlayerStayTime, the plank either vanishes or it doesn't. Nothing on screen shows that time is running out, so the fall feels arbitrary.

Broken planks should visibly shake during the last part of the stay, with a length, strength and speed that designers can tune in the inspector. The shake must stop and the floor must return to its place when the player climbs away, when the timer is stopped, or when the plank breaks.

The player stands on a broken plank as follows. When the climb ends, ResetLineRender runs. It plays the floor animation on the "BrockenPlatform" plank and then calls Invoke("CheckPlayerPos", GameManager.instance.PlayerStayTime). If the player's y still equals the plank's y when that fires, CheckPlayerPos sets gameOverBreakPlat, calls ForBrokenPlatform and ends the game. ForBrokenPlatform hides the plank, plays the break sound, spawns debris and starts the fall 0.2 seconds later. Between landing and that check, nothing in this class changes on screen. The deadline is invisible, and that is the gap I want to close.

The natural cue is a sideways shake of the plank's floor, which gets stronger in the player's mind as the deadline nears. The class already reaches the floor with currentPlank.FindChild("Floor") to play its animation, so that child is the obvious thing to move. I will shake the floor's localPosition and leave the plank transform alone. The comment in updateTarget says the plank may be mid-slide, so something else probably drives the plank's own position. Writing to the plank transform would fight that script, and it would also disturb the exact y comparison in CheckPlayerPos, which reads currentPlank.position.y. Moving only the child along its local x leaves the plank's world y untouched. The equality check and the test that compares the plank's y with the player's y both behave as before.

For timing I will schedule a second Invoke next to the existing one. The warning starts at Mathf.Max(0f, PlayerStayTime - brokenWarningTime), so it always covers the tail of the stay. With a stay of 2 seconds and the default brokenWarningTime of 0.6, the shake begins 1.4 seconds after landing and runs until CheckPlayerPos fires at 2 seconds. With a stay of 0.4 seconds, the subtraction gives -0.2, the clamp makes it 0, and the whole stay shakes. Setting brokenWarningTime to 0 or below skips the scheduling entirely, so designers can switch the feature off without touching code.

I could have started a coroutine from ResetLineRender instead. The class, however, already manages its timed behaviour through Invoke and CancelInvoke by name: CheckPlayerPos, FallPlayer and resetFallBool all work that way, and updateTarget cancels by name. Staying with that pattern means the warning is cancelled the same way the check is, and no coroutine handle needs tracking. The per-frame motion needs a per-frame hook, and Update is the one already there.

Update has a trap, though. It returns early when the state is GameOver and again when startMovement is false. startMovement is set to false in ResetLineRender, which means the player is standing still the whole time the shake should run. The shake code therefore has to sit above both returns. I will place it at the very top of Update, guarded by a stored floor reference. If the game is over, it restores the floor and stops. Otherwise it sets the floor's local x to the stored original x plus Mathf.Sin(Time.time * brokenShakeSpeed) * brokenShakeAmount. With the defaults of 40 and 0.05, the floor stays within 0.05 units either side of where it was. Without the game-over branch, a game that ends for another reason during the warning would leave the floor frozen at some offset.

Restoring the floor is the part that needs care. I will store the Floor transform and its localPosition when the warning starts. Every stop path writes that position back and then clears the reference. Because the transform is stored instead of being looked up again through currentPlank, the right floor is restored even if currentPlank has since moved on. If the plank object has been destroyed, Unity's null comparison on the stored transform fails, and the stop path simply clears it.

The stop paths need to cover every way the stay can end. First, updateTarget: climbing to a new plank already cancels CheckPlayerPos there, so it must also cancel the pending warning and calm an active one. Second, StopBrokenPlatformTimer, which other code calls to stop the countdown. A timer that has stopped should not keep warning. Third, CheckPlayerPos itself. Once the deadline has passed the warning has done its job, whether or not the player is still there, so I stop it at the top, before the GameOver early return. Fourth, ForBrokenPlatform. It is reached from CheckPlayerPos and also directly from the save-me flow, and the floor has to be back in place before the plank is deactivated. Otherwise a plank reused later would come back with its floor offset.

The stop helper also cancels any pending warning Invoke, so each stop path needs only one call. StartBrokenWarning calls the same helper first, in case an earlier warning is still attached. That can probably happen when GameManager calls ResetLineRender again after a save-me, because ResetLineRender then schedules a fresh warning while the old floor reference might still be set. For the same reason, ResetLineRender clears any existing warning before it schedules a new one on a broken plank.

StartBrokenWarning checks a few things before it attaches. It does nothing if the game is already over. It confirms that currentPlank is still set and still tagged "BrockenPlatform", so a warning that fires late can never shake an ordinary plank. It also returns quietly if the plank has no "Floor" child. The existing ResetLineRender assumes that child exists, but the warning only decorates, so a missing child should not throw.

The three inspector values are public floats next to speed, in the same style. None of the existing public members change their names or meaning. The fields other classes read, such as deathByFall, gameOverBreakPlat, startMovement, reached and bowImage, are untouched. The existing Invoke of CheckPlayerPos keeps the same delay, so the moment a broken plank gives way does not move. The warning only adds a visible lead-up to it.

One interaction I checked is auto mode. Update calls InputScript.instance.ShotRope() near y = 0 before the GameOver return. The shake block sits ahead of that and touches only the floor, so auto mode behaves as before. Time.time keeps the sine continuous from frame to frame. If the game pauses by setting timeScale to zero, Time.time stops too, and the floor holds still instead of jittering.

The header comment describes the broken-plank sequence, so it gets a sentence about the shake during the last brokenWarningTime seconds and about the floor being put back when the player leaves, the timer stops or the plank breaks. The comment above the cancellation in updateTarget is widened so it also mentions the warning.

A test should land the player on a broken plank with a known PlayerStayTime. Before PlayerStayTime - brokenWarningTime, the Floor child's localPosition should equal its starting value. Inside the window, its local x should differ from the start by at most brokenShakeAmount, while the plank's world y stays equal to the player's. After the break, and also after a climb away during the window, the floor should be back at its original localPosition. A second case should set brokenWarningTime to 0 and confirm that the floor never moves.

@@ -6,6 +6,8 @@
  * CheckPlayerPos after PlayerStayTime. If the player is still standing there by then,
  * ForBrokenPlatform hides the plank, spawns debris and, 0.2 seconds later, sets deathByFall for
  * one second, which PlayerFallScript uses to drop its object.
+ * During the last brokenWarningTime seconds of that stay the plank's Floor shakes sideways as a
+ * warning; leaving the plank, stopping the timer or breaking the plank puts the Floor back.
  */
 using UnityEngine;
 
@@ -38,6 +40,14 @@
 
 	public float speed = 5.0f ;
 
+	// Length in seconds of the shake before a broken plank gives way; 0 or less turns it off.
+	public float brokenWarningTime = 0.6f ;
+	public float brokenShakeAmount = 0.05f ;
+	public float brokenShakeSpeed = 40.0f ;
+
+	Transform warningFloor ;
+	Vector3 warningFloorPos ;
+
 	void Awake()
 	{
 		instance = this ;
@@ -67,6 +77,15 @@
 	// Update is called once per frame
 	void Update () {
 
+		// The shake runs while the player stands still, so it must come before the early returns.
+		if(warningFloor != null)
+		{
+			if(Game.gameState == Game.GameState.GameOver)
+				StopBrokenWarning();
+			else
+				ShakeWarningFloor();
+		}
+
 		if(Game.gameState == Game.GameState.AutoMode)
 		{
 			// In auto mode the rope is grown every frame the player is within 0.3 of y = 0.
@@ -115,8 +134,10 @@
 
 		instance.playerImage[Game.currentPlayerIndex].PlayAnim(3);
 
-		// Leaving a plank cancels any pending broken-platform check.
+		// Leaving a plank cancels any pending broken-platform check and its warning.
 		CancelInvoke("CheckPlayerPos");
+
+		StopBrokenWarning();
 	}
 
 
@@ -138,18 +159,30 @@
 		RopeScript.instacne.ResetPosition(target);
 
 		if(GameManager.instance.currentPlank.CompareTag("BrockenPlatform"))
+		{
 			Invoke("CheckPlayerPos" , GameManager.instance.PlayerStayTime);
+
+			StopBrokenWarning();
+
+			// The warning covers the last brokenWarningTime seconds of the stay.
+			if(brokenWarningTime > 0)
+				Invoke("StartBrokenWarning" , Mathf.Max(0f , GameManager.instance.PlayerStayTime - brokenWarningTime));
+		}
 	}
 
 
 	internal void StopBrokenPlatformTimer()
 	{
 		CancelInvoke("CheckPlayerPos");
+
+		StopBrokenWarning();
 	}
 
 
 	void CheckPlayerPos()
 	{
+		StopBrokenWarning();
+
 		if(Game.gameState == Game.GameState.GameOver)
 			return ;
 
@@ -174,6 +207,9 @@
 
 		SoundFxManager.instance.platformBreack.Play();
 
+		// Put the Floor back before the plank is hidden so it is not left offset.
+		StopBrokenWarning();
+
 		GameManager.instance.currentPlank.gameObject.SetActive(false);
 
 		// The plank vanishes first and the fall starts 0.2 seconds later.
@@ -195,4 +231,48 @@
 	{
 		deathByFall = false ;
 	}
+
+
+	void StartBrokenWarning()
+	{
+		if(Game.gameState == Game.GameState.GameOver)
+			return ;
+
+		Transform plank = GameManager.instance.currentPlank ;
+
+		if(plank == null || !plank.CompareTag("BrockenPlatform"))
+			return ;
+
+		Transform floor = plank.FindChild("Floor");
+
+		if(floor == null)
+			return ;
+
+		StopBrokenWarning();
+
+		warningFloor = floor ;
+
+		warningFloorPos = floor.localPosition ;
+	}
+
+
+	void ShakeWarningFloor()
+	{
+		Vector3 shakePos = warningFloorPos ;
+
+		shakePos.x += Mathf.Sin(Time.time * brokenShakeSpeed) * brokenShakeAmount ;
+
+		warningFloor.localPosition = shakePos ;
+	}
+
+
+	void StopBrokenWarning()
+	{
+		CancelInvoke("StartBrokenWarning");
+
+		if(warningFloor != null)
+			warningFloor.localPosition = warningFloorPos ;
+
+		warningFloor = null ;
+	}
 }
